When a device run goes wrong, the test runner gives almost nothing to go on. A hung device is left running, and the test fails with only "the device did not stop". A wrong screen count shows two numbers and nothing the device printed or wrote to its error stream. A device that dies mid-run surfaces as a bare pipe error. Runs with many lines or large screens can also stall, because the runner only starts reading the device's output after it has sent every line. Failed runs should stop the device and explain what happened, and long runs must not stall.

Today `RunWith` starts the device and starts reading its error stream at once. It then writes every line plus "quit" to the device's input, and only after that starts reading standard output. It waits up to 300000 ms for the process to exit, asserts that stderr holds no "app error", splits the output on the "---- " separator lines, and checks with `Assert.Equal` that there is one screen per line plus the starting one. Each of these steps is sound when the run goes well. The trouble is what happens when it does not.

The first problem is an ordering one. Standard output is read only after all input has been written. The device prints a full screen after each line. If it fills the output pipe before it has consumed all our lines, it blocks writing, stops reading its input, and our `WriteLine` eventually blocks on a full input pipe. Neither side ever moves, and the five-minute timeout cannot help, because we are stuck before the wait. Tests like the long `RunLeavingWhileLoading` sequences in the browse and content tests send a dozen or more lines, so this is a real risk. Starting the stdout read next to the stderr read, before anything is written, removes it. Both reads are asynchronous, so nothing else has to change for that.

The second problem is the timeout. `Assert.True(device.WaitForExit(300000), ...)` throws, and the `using` only disposes the `Process` object. The device itself keeps running, holding its data folder and whatever else it opened. On timeout I want to kill it with its whole tree, wait for it to end so both pipe reads complete, and then fail. The failure message should carry what the device had printed and written to stderr. `Kill(true)` belongs to the same modern .NET that `ArgumentList` and `Environment` on `ProcessStartInfo` already imply, so it is probably available here.

The third is a device that exits early, for instance after an unhandled exception. Our next `WriteLine` then throws an `IOException` on a broken pipe. The test fails, but the stderr text that explains the crash is thrown away. I want to catch that exception around the writes and count how many lines actually went out. The normal checks then run: the "app error" check first, as now, so a crash that reports itself keeps today's message. After that comes a new check that every line was sent. That check keeps the run strict: a device that dies before line 4 is written to it still fails, now with "the device stopped before taking every line" and its error output, instead of an anonymous pipe error.

The fourth is the screen count. `Assert.Equal(lines.Length + 1, screens.Length)` reports only "Expected: 4, Actual: 3". I want the same condition, with a message that gives the counts, how many lines were sent and which was the last, the end of the printed output and the device's errors. So I replace it with `Assert.True` on exactly `screens.Length == lines.Length + 1`. Nothing is loosened: every run that failed before fails now, and every run that passed still passes and returns the same array.

For the message I add one static helper, `Report`, used by the three failure paths so they read alike. The whole output of a long run can be large, so it keeps only its last 2000 characters, prefixed with "...", which is where the useful part is. Stderr is usually short and is given whole. When no line was sent, "the last" reads "none", so `lines[written - 1]` is never indexed at -1. That covers a run with no lines, such as `Run()`, and a device that dies before the first write.

I also name the five-minute limit as a constant. The same value then appears in the message and the wait, and nobody has to hunt for the literal. The value stays 300000, so no test gets a different limit. The header comment also needs a clause saying that a run which goes wrong stops the device and reports what it printed.

As an example, take `Run("tap Abrir menu", "tap Concelho", "back")` where the device prints only three screens. Today that fails with "Assert.Equal() Failure, Expected: 4, Actual: 3". With the new lines it fails with "the device printed 3 screens for 3 lines (lines sent: 3 of 3, the last: back)", followed by the tail of the printed screens and the device's stderr. For a device that never quits, today the test fails after 300000 ms and leaves the process alive. Afterwards it fails after the same time, the process tree is gone, and the message starts "the device did not stop within 300000 ms".

None of the callers' signatures or results change. `Run`, `RunWith`, `RunRefused` and `RunLeavingWhileLoading` return the same screens for passing runs. `RunLeavingWhileLoading` keeps its own per-line checks on top. What a test should pin down is that a normal run still yields `lines.Length + 1` screens, and that a run ending early fails with the device's error text in the message.

@@ -1,5 +1,7 @@
 // Runs the app on the device stand-in, in a process of its own (the app's managers are process-wide), with a data
 // folder of its own, and gives back what the device printed: the screen at start, then the screen after each line.
+// When a run goes wrong (the device hangs, stops early or prints too few screens), the device is stopped and the
+// failure tells what it was given, the end of what it printed and what it wrote to its error stream.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,9 @@
 		/// <summary>The content server the device reaches, when not the tests' own (HTTP_PROXY).</summary>
 		string _proxy;
 
+		/// <summary>How long one run of the device may take before it is stopped and the test fails.</summary>
+		const int RunTimeoutMs = 300000;
+
 		/// <summary>Starts the app, types the lines and returns the screens: [0] at start, [i] after line i.</summary>
 		public string[] Run(params string[] lines) => RunWith("", lines);
 
@@ -31,17 +36,43 @@
 				start.Environment["HTTP_PROXY"] = _proxy;
 			using (var device = Process.Start(start))
 			{
+				// Both streams are read from the start: a device that prints more than the pipe holds before it has
+				// taken all the lines would otherwise wait on its output while the lines wait on its input.
 				var errors = device.StandardError.ReadToEndAsync();
-				foreach (var line in lines)
-					device.StandardInput.WriteLine(line);
-				device.StandardInput.WriteLine("quit");
 				var output = device.StandardOutput.ReadToEndAsync();
-				Assert.True(device.WaitForExit(300000), "the device did not stop");
+				int written = 0;
+				try
+				{
+					foreach (var line in lines)
+					{
+						device.StandardInput.WriteLine(line);
+						written++;
+					}
+					device.StandardInput.WriteLine("quit");
+				}
+				catch (IOException) { } // the device stopped early; what it wrote is reported below
+				if (!device.WaitForExit(RunTimeoutMs))
+				{
+					device.Kill(true);
+					device.WaitForExit();
+					Assert.True(false, Report($"the device did not stop within {RunTimeoutMs} ms", lines, written, output.Result, errors.Result));
+				}
 				Assert.DoesNotContain("app error", errors.Result);
+				Assert.True(written == lines.Length, Report("the device stopped before taking every line", lines, written, output.Result, errors.Result));
 				var screens = Regex.Split(output.Result, @"^---- .*\n", RegexOptions.Multiline);
-				Assert.Equal(lines.Length + 1, screens.Length);
+				Assert.True(screens.Length == lines.Length + 1,
+					Report($"the device printed {screens.Length} screens for {lines.Length} lines", lines, written, output.Result, errors.Result));
 				return screens;
 			}
+		}
+
+		/// <summary>The failure message of a run: what went wrong, how many lines the device was sent and the last of
+		/// them, the end of what it printed and what it wrote to its error stream.</summary>
+		static string Report(string problem, string[] lines, int written, string output, string errors)
+		{
+			var last = written == 0 ? "none" : lines[written - 1];
+			var tail = output.Length > 2000 ? "..." + output.Substring(output.Length - 2000) : output;
+			return $"{problem} (lines sent: {written} of {lines.Length}, the last: {last})\nprinted:\n{tail}\nerrors:\n{errors}";
 		}
 
 		/// <summary>Runs the lines with the content server on a closed port, so that every content request is refused
